ClusterHaStatus reports the automatic giveback and takeover countdowns, and the time since the last takeover, only as spans relative to the moment the status was read. Anyone who logs a status, compares two of them or plans a maintenance window has to combine those spans with the status's own clock reading by hand. The object should also offer, as read-only dates, when the giveback is due, when the takeover is due and when the last takeover happened. Each should be empty when it cannot be worked out, and reading one must never fail. Existing properties keep behaving as they do.

ClusterHaStatus is a flat holder today. The caller assigns CurrentTimeDT, TimeUntilAutoGivebackTS, TimeUntilTakeoverTS and TimeSinceTakeoverTS one by one, and each is a plain nullable auto-property. The three spans only mean something next to the moment they were measured, and the object carries that moment in CurrentTimeDT, yet nothing joins the two. A countdown of ten minutes is useful while the status is fresh and misleading an hour later, when the same object is read back from a variable or a report.

The join itself is small, but every consumer has to know which clock to use. The tempting mistake is to add the span to the local machine's current time, which brings in the delay since the reading and any difference between that machine and the node. The right base sits on the same object, so the object is the natural place for the sum. I want three dates: the due date of the automatic giveback, the due date of the takeover, and the date of the last takeover.

I work from the typed twins rather than from the raw longs. The raw timers have no stated unit in this class, and the header says that no link is kept between the members of a pair. Deriving a date from TimeSinceTakeover would force me to guess whether it counts seconds or something else. TimeSpan and DateTime have already settled that question, so the arithmetic is safe whatever the raw figures mean. The price is that a caller who fills only the raw member gets no date, which I accept and state in the comments.

I also leave the pairs themselves alone. Filling an unset twin from its partner would be another possible feature, but it would turn values that are null today into something else, and the existing comments promise that the members are filled independently. The new dates sit beside that contract and do not alter it. TransitEventTimeTS stays out as well: its name does not tell me whether it is a moment, a duration or an age, so any date built on it would be a guess.

The dates become getter-only properties that compute on each read. Storing them would need a rule for when to refresh them, since a caller may assign CurrentTimeDT before or after the spans. Computing on read makes assignment order irrelevant, and a later reassignment shows up at once. I prefer properties to methods because the rest of the class is read that way, and the DT suffix matches CurrentTimeDT. The names AutoGivebackDueDT, TakeoverDueDT and LastTakeoverDT say which event each one dates.

Take a status with CurrentTimeDT at 2024-03-01 10:00:00, TimeUntilAutoGivebackTS of ten minutes and TimeSinceTakeoverTS of two and a half hours. At present the caller gets exactly those three values back and has to do the sums. With the new properties AutoGivebackDueDT gives 2024-03-01 10:10:00 and LastTakeoverDT gives 2024-03-01 07:30:00. If TimeUntilTakeoverTS is left unset on the same object, TakeoverDueDT is null, in keeping with how every skipped member already reads.

Range is the edge case that needs care. DateTime arithmetic throws when the result leaves the supported range, and a property getter that throws is unpleasant in a script that simply prints the object. A span such as TimeSpan.MaxValue, which a source might use to mean never, would trigger that with a plain addition. I therefore compare tick counts before doing the sum and return null when the date cannot exist. With the example reading above and TimeSpan.MaxValue as the giveback countdown, AutoGivebackDueDT is null and nothing is thrown.

Going backwards deserves its own helper instead of negating the span and reusing the forward one. Negating TimeSpan.MinValue throws an overflow by itself, before any range check could run. DateBefore tests the ticks first and negates only a value already known to be small enough. The bound differences cannot overflow either, because the ticks of a DateTime are never negative and its maximum is well inside a long.

Zero and negative spans pass through as ordinary arithmetic. A zero countdown gives the reading itself, and a negative one gives a date before it. It is possible that the source reports zero when no countdown is running, and that still has to be checked, but the class should not attach such a meaning to a value it merely carries. AddTicks also keeps the Kind of the reading, so a UTC CurrentTimeDT yields UTC dates and a local one yields local dates.

Two comments need attention. The header says the class has no logic and that a caller assigns each property, and both statements stop being true, so I reword them and mention the derived dates. The note on CurrentTimeDT should say that those dates count from it. For existing callers the only visible difference is three more members when the object is printed or enumerated. Code that copies values onto the class by reflection would probably have to skip members without a setter, which is worth a quick check.

Tests should pin the example values above for all three dates, and null when either the reading or the span is missing. They should cover TimeSpan.MaxValue and TimeSpan.MinValue in both directions without an exception, and a result landing exactly on DateTime.MaxValue, which is still valid. One test should assign the span before the reading, and another should change CurrentTimeDT afterwards and see the date move. A last one should confirm that the Kind is preserved.

@@ -1,9 +1,11 @@
 /*
  * Gathers the full HA status of a node and its partner into one flat object: firmware, mailbox,
  * interconnect, takeover and giveback state, resource table, timeouts and headswap flags. The
- * class has no logic, so a caller assigns each property, and any it skips stays null, including
- * every array. Several timers come as a raw long paired with a TimeSpan or DateTime twin, and the
- * class keeps no link between the members of a pair.
+ * class fetches and converts nothing: a caller assigns each settable property, and any it skips
+ * stays null, including every array. Several timers come as a raw long paired with a TimeSpan or
+ * DateTime twin, and the class keeps no link between the members of a pair. The only logic is in
+ * three read-only dates, AutoGivebackDueDT, TakeoverDueDT and LastTakeoverDT, which are worked out
+ * on each read from CurrentTimeDT and the matching TimeSpan, never from the raw longs.
  */
 namespace DataONTAP.C.Types.Cf
 {
@@ -29,7 +31,8 @@
         public Nullable<long>  CurrentTime{ get; set; }
         /// <summary>
         /// This is the twin of CurrentTime but is not derived from it, so both must be set for them
-        /// to agree.
+        /// to agree. AutoGivebackDueDT, TakeoverDueDT and LastTakeoverDT count from this value and
+        /// are null without it.
         /// </summary>
         public Nullable<DateTime>  CurrentTimeDT{ get; set; }
         public Nullable<long>  FirmwareReceived{ get; set; }
@@ -75,8 +78,24 @@
         /// for TimeUntilTakeoverTS, TransitEventTimeTS and TimeSinceTakeoverTS.
         /// </summary>
         public Nullable<TimeSpan>  TimeUntilAutoGivebackTS{ get; set; }
+        /// <summary>
+        /// The date the automatic giveback is due: CurrentTimeDT plus TimeUntilAutoGivebackTS. Null
+        /// when either is unset or the sum is not a valid date.
+        /// </summary>
+        public Nullable<DateTime>  AutoGivebackDueDT
+        {
+            get { return DateAfter(CurrentTimeDT, TimeUntilAutoGivebackTS); }
+        }
         public Nullable<long>  TimeUntilTakeover{ get; set; }
         public Nullable<TimeSpan>  TimeUntilTakeoverTS{ get; set; }
+        /// <summary>
+        /// The date the takeover is due: CurrentTimeDT plus TimeUntilTakeoverTS. Null when either is
+        /// unset or the sum is not a valid date.
+        /// </summary>
+        public Nullable<DateTime>  TakeoverDueDT
+        {
+            get { return DateAfter(CurrentTimeDT, TimeUntilTakeoverTS); }
+        }
         public TimeoutInfo       Timeouts{ get; set; }
         public Nullable<long>  TransitEventTime{ get; set; }
         public Nullable<TimeSpan>    TransitEventTimeTS{ get; set; }    
@@ -87,6 +106,14 @@
         public string           NodeState{ get; set; }
         public Nullable<long>  TimeSinceTakeover{ get; set; }
         public Nullable<TimeSpan>    TimeSinceTakeoverTS{ get; set; }    
+        /// <summary>
+        /// The date of the last takeover: CurrentTimeDT minus TimeSinceTakeoverTS. Null when either
+        /// is unset or the difference is not a valid date.
+        /// </summary>
+        public Nullable<DateTime>  LastTakeoverDT
+        {
+            get { return DateBefore(CurrentTimeDT, TimeSinceTakeoverTS); }
+        }
 		/// <summary>
 		/// The headswap flags for both sides are nullable, so null means not set rather than false.
 		/// </summary>
@@ -103,5 +130,39 @@
 		public string           HaType{ get; set; }
 	
         public ClusterHaStatus(){}
+
+        /// <summary>
+        /// Adds a span to a clock reading. Gives null when either is unset or the result is outside
+        /// the range of DateTime, so that reading a property never throws.
+        /// </summary>
+        private static Nullable<DateTime> DateAfter(Nullable<DateTime> reading, Nullable<TimeSpan> wait)
+        {
+            if (!reading.HasValue || !wait.HasValue)
+                return null;
+
+            long start = reading.Value.Ticks;
+            long ticks = wait.Value.Ticks;
+            if (ticks > DateTime.MaxValue.Ticks - start || ticks < DateTime.MinValue.Ticks - start)
+                return null;
+
+            return reading.Value.AddTicks(ticks);
+        }
+
+        /// <summary>
+        /// Takes a span off a clock reading, with the same null rules as DateAfter. The range is
+        /// checked before the span is negated, because TimeSpan.MinValue has no negative.
+        /// </summary>
+        private static Nullable<DateTime> DateBefore(Nullable<DateTime> reading, Nullable<TimeSpan> elapsed)
+        {
+            if (!reading.HasValue || !elapsed.HasValue)
+                return null;
+
+            long start = reading.Value.Ticks;
+            long ticks = elapsed.Value.Ticks;
+            if (ticks > start - DateTime.MinValue.Ticks || ticks < start - DateTime.MaxValue.Ticks)
+                return null;
+
+            return reading.Value.AddTicks(-ticks);
+        }
     }
 }
